The five dependency property registrations in the Chemical control each spell out the same owner type, metadata construction and a string copy of the property name. A mistyped name or a default that does not match the declared type compiles and only fails at run time. The repetition should go, with such slips caught by the compiler, while property names, types, defaults and change handling stay exactly as they are.

Each of the five static fields calls DependencyProperty.Register with a quoted name, a property type, typeof(Chemical) and a freshly built PropertyMetadata. Only three things really vary: the name, the type with its default, and, for ChemicalElement alone, the setupStrings callback. The rest is boilerplate, and it is loosely typed boilerplate. PropertyMetadata takes its default as object, so the compiler never compares it with the type given two arguments earlier, and the quoted name has no link to the CLR property it stands for.

MinValue shows the cost. Today it passes typeof(double) and 0.0, which agree. Had somebody written 0 instead, the line would still compile, the default would be a boxed int, and WPF would reject the registration with an exception while the class is being initialised. With one generic private helper whose type argument supplies both the property type and the parameter type of the default, the same 0 is converted to a double before it is boxed, and a default that cannot convert, such as an empty string, does not compile. Likewise a rename of the property that misses the quoted "MinValue" goes unnoticed now, whereas nameof either follows the rename or breaks the build.

I want the type argument written out at each registration instead of inferred. Inference would take int from a bare 0 and bring back a mismatch with the double the property is meant to hold, and the explicit form keeps the property type readable in the field list. I also considered only swapping the quoted names for nameof, but that leaves the owner type and metadata repeated five times and the default unchecked. The callback becomes an optional last parameter, since a single property needs it; passing null for it to PropertyMetadata means the same as using the constructor without a callback.

Two details need care. The helper runs from static field initialisers, so it must not depend on any of those fields, some of which are still unset at that moment; it works from its arguments only, and its comment should say so. Also, ChemicalElement is both a type and a property name here. As a type argument it resolves to the type, ChemicalElement.C goes on working as it does in the present registration, and nameof(ChemicalElement) gives "ChemicalElement" either way.

Nothing changes for markup or code that uses the control: the public fields keep their names, and the registered names, types and defaults are the same. A test could pin this by checking Name, PropertyType, OwnerType and the default value for all five fields: for example "MaxValue", double, Chemical and 0.0, or "ChemicalShort", string, Chemical and the empty string. It should also set ChemicalElement to something other than C and check that ChemicalShort becomes that enum name, which proves that setupStrings is still attached.

@@ -17,16 +17,16 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class Chemical : UserControl
     {
-        public static readonly DependencyProperty ChemicalShortProperty = DependencyProperty.Register("ChemicalShort", typeof(string), typeof(Chemical), new PropertyMetadata(""));
-        public static readonly DependencyProperty ChemicalLongProperty = DependencyProperty.Register("ChemicalLong", typeof(string), typeof(Chemical), new PropertyMetadata(""));
+        public static readonly DependencyProperty ChemicalShortProperty = registerProperty<string>(nameof(ChemicalShort), "");
+        public static readonly DependencyProperty ChemicalLongProperty = registerProperty<string>(nameof(ChemicalLong), "");
         /// <summary>
         /// WPF runs the callback only when the value changes, so while the element stays at its
         /// default C, ChemicalShort and ChemicalLong keep their empty defaults.
         /// </summary>
-        public static readonly DependencyProperty ChemicalElementProperty = DependencyProperty.Register("ChemicalElement", typeof(ChemicalElement), typeof(Chemical), new PropertyMetadata(ChemicalElement.C, setupStrings));
+        public static readonly DependencyProperty ChemicalElementProperty = registerProperty<ChemicalElement>(nameof(ChemicalElement), ChemicalElement.C, setupStrings);
 
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(Chemical), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(Chemical), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MinValueProperty = registerProperty<double>(nameof(MinValue), 0.0);
+        public static readonly DependencyProperty MaxValueProperty = registerProperty<double>(nameof(MaxValue), 0.0);
 
         public Chemical()
         {
@@ -67,6 +67,20 @@
             d.SetValue(ChemicalLongProperty, nameProperly);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by Chemical. T is both the property type and the
+        /// type of the default value, so the two always match.
+        /// Called from the static field initializers, so it must not read any of those fields.
+        /// </summary>
+        private static DependencyProperty registerProperty<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback onChanged = null)
+        {
+            var metadata = new PropertyMetadata(defaultValue, onChanged);
+            return DependencyProperty.Register(name, typeof(T), typeof(Chemical), metadata);
+        }
+
         public double MinValue
         {
             get => (double)this.GetValue(MinValueProperty);
